NumericTextBox cannot be told which numbers make sense. A quantity that must lie between 1 and 100 still reaches the source as 5000, a cleared box falls back to 0, and a number too large for an int also becomes 0 when focus leaves. The value can only be changed by retyping it. Let XAML set an optional Minimum, Maximum and Step. Out-of-range numbers should be held back while typing and settle on the nearest limit on lost focus, except in read-only boxes. With a positive Step, plain Up and Down should change the value within the limits. Boxes that set none of these must behave as today.

The control decides on its own when the source gets a value, so it is the right place for a range. Today it offers only two settings that shape the input, AllowNegative and AllowDecimal, and neither says anything about size. While the user types, a text that passes IsParsableNumber goes on to the equality check whatever its magnitude. On a box meant for 1 to 100, "5000" is as good as "50".

The lost-focus path has the sharper problem. NormalizeForBoundType returns "0" for empty text, for an unknown bound type and for anything that does not parse as that type. Zero is harmless in an open-ended box, but in one that starts at 1 it is itself an illegal value, produced by the control. So the range cannot be a check applied only to what the user typed; the fallback has to respect it too.

I consider refusing out-of-range keystrokes, the way unacceptable characters are refused, and reject it. With a Minimum of 10, the user has to pass through "2" to reach "25", so a strict keystroke filter makes valid numbers impossible to type. The text must be allowed to be temporarily wrong. What I withhold is the push to the source, as already happens for unfinished states such as "-" or "3.".

That has a consequence worth accepting openly. With a Maximum of 100 and a PropertyChanged trigger, typing "150" pushes 1 and 15 and then holds back 150, so the source keeps 15 until focus leaves. At that point the text becomes "100" and that is what is pushed. Clamping in the middle of typing would close the gap, but it would replace characters under the user's caret, which is worse.

For the type of the limits I choose nullable decimal. Null is an honest "no limit", whereas a sentinel such as the largest value would need explaining. Decimal holds every long exactly and represents 0.1 exactly, so "0.1" against a Maximum of 0.1 compares as equal. Double limits would be more familiar in WPF, but they blur large longs and make repeated steps of 0.1 drift.

The comparison works on the text rather than on the parsed bound value. Take an int source with a Maximum of 100 and the text "99999999999". Under the present lines int parsing fails and the box becomes "0", the far end from what was typed. If the limit is applied before that parse, the text is read as a number, found above 100, and turned into "100", which then parses. Without a Maximum the same text still ends as "0".

Text can also be too long for decimal itself. TryReadNumber then falls back to double, only to learn the sign, and returns the largest or smallest decimal. That is enough for clamping, because such a number lies beyond any limit that can be set, or at worst equals the most extreme one. Text that is no number is left alone by the limits, and so is NaN, which would otherwise have no sensible position relative to them.

The second example is the cleared box. With a Minimum of 1, empty text gives "0" at present. In the new flow it is first read as "0", the limit lifts it to "1", and the source receives 1. Without a Minimum the "0" passes through ClampToLimits unchanged and the result is the familiar one. The paths for unknown types and failed parses take the same route, so they also land on the limit nearest to zero.

Limits need not fit the bound type. A Minimum of 0.5 on an int property would yield "0.5", which int cannot parse, and the box would fall back again. So for whole-number boxes I round limits inward: the Minimum goes up to 1 and a Maximum of 9.5 goes down to 9. A box without AllowDecimal gets the same treatment whatever its source type, since it should not end up showing a fraction the user cannot type. If the two limits contradict each other, the Minimum wins, because it is applied last.

Stepping belongs with the range, since the two only make sense together: a step has to stop at the limits. I make it opt-in with a default Step of 0, so that Up and Down keep their present caret behaviour in existing boxes. Keys pressed with a modifier are left alone, and so is a read-only box. Once stepping is active the key is marked handled even when no step is possible, so the caret does not jump at the edge of the range.

A step must also never produce text the control would reject later. It stops at zero when negatives are off, it is dropped when the result is not acceptable text for the box, and it is dropped when the bound type cannot hold it. An int at 2147483647 with a Step of 1 therefore stays where it is, rather than showing a number that turns into "0" on lost focus. Adding to a decimal near its own maximum can throw, so that overflow is caught and treated as no step.

Formatting needs care, because decimal keeps trailing zeros: 1 plus 1.0 prints as "2.0", and int parsing refuses that. I therefore format limits and steps with a pattern that drops them and never uses an exponent, so "0.9" stepped by 0.1 shows "1". The step writes Text and leaves the push to OnTextChanged, so a box that updates on lost focus still waits for that moment instead of gaining a second path to the source.

Two cases I deliberately leave quiet. A read-only box is not clamped on lost focus, because tabbing through something the user cannot change should not alter the data behind it. And changing a limit at run time does not rewrite the text at once: limits may themselves be bound and arrive one after another, and reacting to each could push a value that nobody chose. The next lost focus or step applies them.

Tests should pin the default first: with no limits and no Step, "12.", "" and "99999999999" on an int still normalize to "12", "0" and "0". Then come "" with a Minimum of 1 giving "1", "99999999999" with a Maximum of 100 giving "100", and a Minimum of 0.5 on an int giving "1" for a cleared box. For typing, a Minimum of 10 should hold back "2" and push "25". For keys, Down from "3" with a Step of 5 and a Minimum of 0 should give "0", and Up at the Maximum should change nothing.

@@ -4,8 +4,10 @@
  * is applied, a Text binding that isn't already Explicit is replaced by a copy with an Explicit
  * trigger, and the original trigger is remembered. The control then pushes values to the source
  * itself. It does so while typing, but only if the original trigger was PropertyChanged and the
- * value parses and differs from the source. It also pushes on lost focus, after rewriting the text
- * to suit the bound property's type, which is found by reflection or TypeDescriptor.
+ * value parses, lies within Minimum and Maximum, and differs from the source. It also pushes on
+ * lost focus, after rewriting the text to suit those limits and the bound property's type, which is
+ * found by reflection or TypeDescriptor. With a positive Step, the Up and Down keys change the
+ * number by that amount without leaving the limits.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,18 @@
 		DependencyProperty.Register(nameof(AllowDecimal), typeof(bool), typeof(NumericTextBox),
 			new PropertyMetadata(false));
 
+	public static readonly DependencyProperty MinimumProperty =
+		DependencyProperty.Register(nameof(Minimum), typeof(decimal?), typeof(NumericTextBox),
+			new PropertyMetadata((decimal?)null));
+
+	public static readonly DependencyProperty MaximumProperty =
+		DependencyProperty.Register(nameof(Maximum), typeof(decimal?), typeof(NumericTextBox),
+			new PropertyMetadata((decimal?)null));
+
+	public static readonly DependencyProperty StepProperty =
+		DependencyProperty.Register(nameof(Step), typeof(decimal), typeof(NumericTextBox),
+			new PropertyMetadata(0m));
+
 	public bool AllowNegative
 	{
 		get => (bool)GetValue(AllowNegativeProperty);
@@ -39,6 +53,34 @@
 	{
 		get => (bool)GetValue(AllowDecimalProperty);
 		set => SetValue(AllowDecimalProperty, value);
+	}
+
+	/// <summary>
+	/// Smallest number pushed to the source, or null for no lower limit. It wins over Maximum when
+	/// the two contradict each other.
+	/// </summary>
+	public decimal? Minimum
+	{
+		get => (decimal?)GetValue(MinimumProperty);
+		set => SetValue(MinimumProperty, value);
+	}
+
+	/// <summary>
+	/// Largest number pushed to the source, or null for no upper limit.
+	/// </summary>
+	public decimal? Maximum
+	{
+		get => (decimal?)GetValue(MaximumProperty);
+		set => SetValue(MaximumProperty, value);
+	}
+
+	/// <summary>
+	/// Amount the Up and Down keys add or subtract; zero or less leaves those keys to the TextBox.
+	/// </summary>
+	public decimal Step
+	{
+		get => (decimal)GetValue(StepProperty);
+		set => SetValue(StepProperty, value);
 	}
 
 	/// <summary>
@@ -99,6 +141,21 @@
 		SelectionStart = caret + e.Text.Length;
 	}
 
+	protected override void OnPreviewKeyDown(KeyEventArgs e)
+	{
+		base.OnPreviewKeyDown(e);
+
+		if (e.Handled || IsReadOnly || Step <= 0)
+			return;
+
+		if (e.Key is not (Key.Up or Key.Down) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			return;
+
+		// Handled even when no step is possible, so the caret does not jump at a limit.
+		e.Handled = true;
+		StepBy(e.Key == Key.Up ? Step : -Step);
+	}
+
 	private void OnPasting(object sender, DataObjectPastingEventArgs e)
 	{
 		// Paste with no text data is cancelled outright.
@@ -142,6 +199,11 @@
 		if (!IsParsableNumber(Text))
 			return;
 
+		// Out-of-range text stays in the box but is not pushed, because it may be on the way to a
+		// valid number: with Minimum 10, "2" comes before "25".
+		if (!IsWithinLimits(Text))
+			return;
+
 		// Skips writing back a value equal to the source, e.g. typing "1.0" while a double source
 		// already holds 1.
 		if (IsNoNumericChange(be, Text))
@@ -160,7 +222,8 @@
 		if (be == null) return;
 
 		// Text is set to the normalized form before UpdateSource, so the source receives that
-		// form: "12." bound to int becomes "12", and "" becomes "0".
+		// form: "12." bound to int becomes "12", and "" becomes "0", or the limit nearest to it
+		// when 0 is out of range.
 		Text = NormalizeForBoundType(be);
 		be.UpdateSource();
 	}
@@ -173,19 +236,69 @@
 		text = text.TrimEnd('.', '-');
 
 		if (string.IsNullOrWhiteSpace(text))
-			return "0";
+			text = "0";
 
 		// Unknown types, unhandled types such as byte, and values that don't parse (e.g.
-		// "99999999999" for an int) all become "0".
+		// "99999999999" for an int without a Maximum) all become "0", moved into the limits.
 		if (!TryGetBoundType(be, out var type))
-			return "0";
+			return ApplyLimits("0", TakesWholeNumbersOnly(null));
 
 		var underlying = Nullable.GetUnderlyingType(type) ?? type;
+		bool wholeOnly = TakesWholeNumbersOnly(underlying);
+
+		// Limits come before parsing, so a number too large for the type ends at Maximum, not "0".
+		text = ApplyLimits(text, wholeOnly);
 
 		if (!TryParseTextAsType(text, underlying, out var value))
-			return "0";
+			return ApplyLimits("0", wholeOnly);
 
 		return FormatInvariant(value);
+	}
+
+	/// <summary>
+	/// Adds delta to the number in the box and moves the result into the limits. Nothing happens
+	/// when the box or the bound type could not hold the result.
+	/// </summary>
+	private void StepBy(decimal delta)
+	{
+		// Unfinished text is read as on lost focus: "3." counts as 3, and "" or "-" as 0.
+		string text = (Text ?? string.Empty).Trim().TrimEnd('.', '-');
+		if (text.Length == 0)
+			text = "0";
+
+		if (!TryParseTextAsType(text, typeof(decimal), out var current))
+			return;
+
+		decimal next;
+		try
+		{
+			next = (decimal)current + delta;
+		}
+		catch (OverflowException)
+		{
+			return;
+		}
+
+		if (!AllowNegative && next < 0)
+			next = 0;
+
+		var be = GetBindingExpression(TextProperty);
+		Type boundType = null;
+		if (be != null && TryGetBoundType(be, out var type))
+			boundType = Nullable.GetUnderlyingType(type) ?? type;
+
+		string stepped = FormatNumber(ClampToLimits(next, TakesWholeNumbersOnly(boundType)));
+
+		if (!IsPartialNumber(stepped))
+			return;
+
+		// Keeps an int at its largest value from stepping to text that would later become "0".
+		if (boundType != null && !TryParseTextAsType(stepped, boundType, out _))
+			return;
+
+		// OnTextChanged pushes the value if the original trigger asks for it.
+		Text = stepped;
+		SelectionStart = Text.Length;
 	}
 
 	private string GetProposedText(string insertion)
@@ -233,6 +346,39 @@
 		}
 
 		return sb.ToString();
+	}
+
+	private bool IsWithinLimits(string text)
+	{
+		return !TryReadNumber(text, out decimal number) || ClampToLimits(number, false) == number;
+	}
+
+	/// <summary>
+	/// Returns the text unchanged when it is in range or no number, otherwise the nearest limit. A
+	/// read-only box is left alone, since the user did not enter its value.
+	/// </summary>
+	private string ApplyLimits(string text, bool wholeOnly)
+	{
+		if (IsReadOnly || !TryReadNumber(text, out decimal number))
+			return text;
+
+		decimal limited = ClampToLimits(number, wholeOnly);
+		return limited == number ? text : FormatNumber(limited);
+	}
+
+	/// <summary>
+	/// With wholeOnly the limits are rounded inward, so Minimum 0.5 acts as 1 and Maximum 9.5 as 9.
+	/// </summary>
+	private decimal ClampToLimits(decimal number, bool wholeOnly)
+	{
+		if (Maximum is decimal max)
+			number = Math.Min(number, wholeOnly ? Math.Floor(max) : max);
+
+		// Applied last, so Minimum wins over a smaller Maximum.
+		if (Minimum is decimal min)
+			number = Math.Max(number, wholeOnly ? Math.Ceiling(min) : min);
+
+		return number;
 	}
 
 	private bool IsParsableNumber(string s)
@@ -338,6 +484,14 @@
 		return NumericEquals(underlying, current, parsed);
 	}
 
+	/// <summary>
+	/// Decides whether a limit must be whole; a null type stands for one that could not be found.
+	/// </summary>
+	private bool TakesWholeNumbersOnly(Type type)
+	{
+		return !AllowDecimal || type == typeof(int) || type == typeof(long) || type == typeof(short);
+	}
+
 	private static bool TryParseTextAsType(string text, Type type, out object value)
 	{
 		// Placeholder so the out value is assigned; callers only read it when true is returned.
@@ -432,6 +586,31 @@
 		}
 
 		return object.Equals(a, b);
+	}
+
+	/// <summary>
+	/// Reads text for comparison with the limits. Numbers too large for decimal give its largest or
+	/// smallest value, which is enough to place them outside a limit.
+	/// </summary>
+	private static bool TryReadNumber(string text, out decimal number)
+	{
+		text = (text ?? string.Empty).Replace(',', '.');
+
+		if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return true;
+
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) || double.IsNaN(d))
+			return false;
+
+		number = d < 0 ? decimal.MinValue : decimal.MaxValue;
+		return true;
+	}
+
+	private static string FormatNumber(decimal number)
+	{
+		// Drops the trailing zeros decimal keeps, since "2.0" does not parse as an int, and never
+		// uses an exponent, which IsPartialNumber rejects.
+		return number.ToString("0.############################", CultureInfo.InvariantCulture);
 	}
 
 	private static string FormatInvariant(object value)
